An army's journey should report its stop exactly once, because instructions built on it act at that moment: attack, merge, colonize. Today, cancelling a journey non-silently after the army has already arrived runs that action a second time. Also, when the next leg is requested for an army that already stands at the end of its path, the journey sets off on an empty move from the destination to itself, announced like a real one. Arrival should be recognised there and then, with no move started, and a later cancellation must not repeat the stop. The saved format must stay as it is.

The stop of a journey is the moment that matters to the specialised instructions, since OnStopMoving is where they do their work at the destination. The base class should therefore raise it once per journey. Two paths break this expectation: Cancel, which only remembers earlier cancellations, and StartNextLeg, which can build a leg that goes nowhere.

In Cancel, the only protection against a repeat is wasCancelled, the previous value of IsMoveCancelled. A journey that ended by arriving was never cancelled, so that value is false. Take a path of three positions A, B, C walked to its end: pathIndex is 2, IsFinished is true, and the stop has been raised on arrival. Cancel(false) now finds wasCancelled false and raises OnStopMoving again. Under the new lines wasStopped is true because HasArrived is true, so the second call only sets IsMoveCancelled and clears the leg, as it does today, without repeating the action.

In StartNextLeg, the finished check runs before pathIndex is brought in line with the army's real position. With the same path, pathIndex 0 and the army already on C, the check passes, the lookup yields 2, and pathIndex becomes 2. The end is then also 2, so the leg runs from C to C with no intermediate positions and an arrival time equal to the time passed in. OnStartMoving is called and the method returns true. With the new lines the same call sees that the army has arrived, raises OnStopMoving and returns false, and no leg exists at any point.

That empty leg also matters for the first problem. While it is under way, pathIndex is already at the last position although the stop has not been raised, so being at the end of the path does not prove that the stop was told. Once StartNextLeg handles arrival itself, the two facts coincide: whenever pathIndex reaches the end, OnStopMoving follows immediately. That lets me derive HasArrived from the index instead of keeping a separate flag. A flag would have to be cleared when a path is set and restored when a save is loaded, and the saved attributes must not change. The index is already saved, so a journey loaded after arrival gives the right answer without any extra data.

HasArrived is not the same as IsFinished, and the difference is deliberate. IsFinished is also true when there is no path or when the path has a single position, and in those cases no arrival was ever reported. Using it directly in Cancel would silence a stop that is raised today. Requiring pathIndex above 0 keeps these cases as they are: cancelling such a journey non-silently still raises the stop the first time. Cancelling halfway is equally unaffected, because the index is then short of the last position.

I considered returning false from StartNextLeg without raising the stop, but then an army found at its destination would never perform what it was sent for, since the next call returns at the finished check. I also leave the movement check where it is, ahead of the position lookup. An army that has spent its movement still gets false and waits, even if it stands on the destination, so the timing of the action in that case does not shift.

Callers will notice one difference: StartNextLeg now returns false where it used to return true for an empty leg. The department of transportation tests IsFinished after completing legs, so it probably retires such a journey on its next pass, but how it treats a false result still has to be checked. A stop handler that itself cancels non-silently on arrival is also safe, because the index is set before the handler runs.

Tests should use a small subclass that counts both hooks. Arrival followed by Cancel(false) should give one stop. An army placed on the last position with pathIndex 0 should give no start, one stop, a false result and no leg, and a second request should add nothing. Cancelling halfway, and cancelling a single-position path, should each still give one stop, and a silent cancel none.

@@ -59,6 +59,18 @@
 		get
 		{
 			return this.WorldPath == null || this.WorldPath.WorldPositions == null || this.pathIndex >= this.WorldPath.WorldPositions.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// The army reached the end of its path, and its stop was told. A journey without a path, or
+	/// with a path of a single position, is finished from the start but never arrives.
+	/// </summary>
+	private bool HasArrived
+	{
+		get
+		{
+			return this.pathIndex > 0 && this.IsFinished;
 		}
 	}
 
@@ -109,7 +121,8 @@
 	/// <summary>
 	/// Starts the next leg: from the army's position to the path's next control point (or its end),
 	/// arriving after the tiles crossed; false when there is nothing left to walk, or when the army
-	/// has spent its movement (its next leg waits for the turn that gives it back).
+	/// has spent its movement (its next leg waits for the turn that gives it back). An army found
+	/// standing at the path's end already has arrived: it stops there, without an empty leg.
 	/// </summary>
 	public bool StartNextLeg(double time)
 	{
@@ -125,6 +138,12 @@
 			{
 				this.pathIndex = current;
 			}
+		}
+		if (this.HasArrived)
+		{
+			// Only the army's own position can have brought the index to the end here.
+			this.OnStopMoving();
+			return false;
 		}
 		int end = positions.Length - 1;
 		if (this.WorldPath.ControlPoints != null)
@@ -176,14 +195,15 @@
 
 	/// <summary>
 	/// Stops the journey where the army stands; silent skips what the instruction does on
-	/// stopping.
+	/// stopping. A journey that has stopped already, cancelled before or arrived, does not do it
+	/// again.
 	/// </summary>
 	public void Cancel(bool silent)
 	{
-		bool wasCancelled = this.IsMoveCancelled;
+		bool wasStopped = this.IsMoveCancelled || this.HasArrived;
 		this.IsMoveCancelled = true;
 		this.ArmyMoveToInstruction = null;
-		if (!silent && !wasCancelled)
+		if (!silent && !wasStopped)
 		{
 			this.OnStopMoving();
 		}
@@ -223,7 +243,9 @@
 	}
 
 	/// <summary>
-	/// Called when the army stops: the path walked, or the journey cancelled.
+	/// Called when the army stops: the path walked, or the journey cancelled before its end. It
+	/// is called once at most for a journey; the path index is at the path's end by then when the
+	/// army has arrived.
 	/// </summary>
 	protected virtual void OnStopMoving()
 	{
